The name ordering in StudentHelper.Compare is written out four times over: once for each direction of containment, and again for first-name and last-name sorting. The padding rule for names contained in one another has to be kept identical in all four copies by hand, so any correction to it is easy to apply to only some of them. The gender step likewise states its neutral result three times. Please have each rule stated once, so the method is short enough to check at a glance. Sort results must stay exactly as they are, and callers should need no changes.

The part of Compare that handles names has two halves, chosen by sortByFirstName. Each half asks whether x's leading name contains y's, then whether y's contains x's, and otherwise joins the names as they stand. The first-name half and the last-name half do exactly the same work with firstName and lastName swapped. Inside each half, the two containment branches are mirror images that differ only in which string gets the spaces.

That makes four hand-written padding loops for one rule. They agree today; I have compared the bounds, and each runs for the length difference between the longer and the shorter leading name. The weakness is that nothing keeps them in agreement. Someone who adjusts the padding for first names has to remember the last-name half, and a slip there would show up only as an odd order in one of the two sort modes.

The rule itself is simple once the mirroring is gone: if either leading name contains the other, bring both to the same length with trailing spaces, then compare leading plus following name. I put that in one private method, CompareNames, which takes the leading and following name of each side. Compare then only decides which name leads, so each half becomes a single return statement.

For the padding I use PadRight with the larger of the two lengths. If x's name contains y's, then x's is at least as long, so PadRight leaves it alone and fills y's up to the same width. If the containment runs the other way, the roles swap without a second branch. When the names are equal, both already have the full width and nothing is appended, which matches a loop that runs zero times. PadRight fills with an ordinary space by default, the same character the loops append.

Take x as Ann Zed and y as Anna Abel, sorted by first name with gender ignored. At present "Ann" does not contain "Anna", so the second branch applies, its loop runs once because 4 minus 3 is 1, and the comparer receives "Ann Zed" and "AnnaAbel". With the new method the width is 4, "Ann" becomes "Ann ", "Anna" is untouched, and the comparer receives the same "Ann Zed" and "AnnaAbel".

For a pair without containment, say Bob Stone and Carl Moss by last name, the present final branch compares "StoneBob" with "MossCarl". The new method skips the padding, because neither "Stone" nor "Moss" contains the other, and passes the same two strings on. The arguments always go to _stringComparer in x, y order, so the sign of the result cannot flip for either example.

It is tempting to tidy the rule itself at the same time, and I deliberately do not. Contains matches anywhere in the string, whereas the Ann and Anna case is really about prefixes, so StartsWith looks like the more natural test. Contains is also case-sensitive here: "ann" against "Anna" gets no padding and is compared as the plain joined names. Changing either could move students in existing lists, and this work is meant to leave every order alone. With the rule in one place, such a decision can be made later on its own merits.

I also considered always padding to a common width, which would drop the condition altogether. That is not equivalent. With "Li" and "Lopez" there is no containment, so today the strings are joined unpadded; padding them regardless would feed different text to a culture-aware comparer. The outcome would probably be the same for most names, but probably is not good enough for a refactoring, so the condition stays.

Another route is to pick the leading and following names into local variables inside Compare and keep the logic inline. That removes the first-name and last-name duplication, but it puts four more locals into a method that is already deeply nested. A separate method gives the rule a name and a place for its explanation, so the Ann and Anna example moves there along with the remark that the names are joined without a separator.

The gender switch has a smaller version of the same repetition. The variable result starts at 0, the Ignore case sets it to 0, and default sets it to 0 again. I let Ignore share the default label and drop the initial value. Every path through the switch then assigns result, so the compiler enforces that a new strategy case cannot forget to set it. I keep default rather than removing it, because the view-model comparer casts its setting to GenderSortingStrategy, and a value outside the named ones should go on meaning no gender ordering.

Missing values need a moment's care, since this should not turn into a change in failure behaviour. A null leading name on x still fails on the Contains call, and a null leading name on y is still rejected by Contains as a bad argument. A null following name is still only concatenated, which treats it as empty. A null student still fails when its name is read. None of that is improved here, and none of it is made worse.

The surface that others rely on is untouched. Compare keeps its name, parameters and return type, so StudentComparer and the view-model comparer go on calling it as they do, and the tests that use GetSortedStudents need no adjustment. The new method is private, so nothing outside can come to depend on it. The file already uses the System types that Math.Max needs, so no further import is required.

For tests, I would pin the containment case in both directions and for both leading names: Ann Zed against Anna Abel and the reverse, then a last-name pair such as Li and Linden, where four spaces are added. One pair without containment, one pair with identical leading names that falls through to the following name, and one pair differing in letter case would cover the rest. Checking that swapping x and y swaps the sign is worthwhile too, because the mirrored branches are precisely what disappears.

@@ -23,14 +23,11 @@
     public static int Compare(Student? x, Student? y, bool sortByFirstName, bool sortByIdFirst, GenderSortingStrategy genderSortingStrategy)
     {
         // Gender sorting first
-        int result = 0;
+        int result;
         int idResult = 0;
 
         switch (genderSortingStrategy)
         {
-            case GenderSortingStrategy.Ignore:
-                result = 0;
-                break;
             case GenderSortingStrategy.FemaleFirst:
                 // Compares the enum values, so FemaleFirst puts Undefined (0) before Female (1)
                 // before Male (2); MaleFirst reverses all three.
@@ -39,6 +36,7 @@
             case GenderSortingStrategy.MaleFirst:
                 result = y.gender.CompareTo(x.gender);
                 break;
+            case GenderSortingStrategy.Ignore:
             default:
                 result = 0;
                 break;
@@ -58,61 +56,11 @@
             {
                 if (sortByFirstName)
                 {
-                    //Sort by FirstName, but if one is contained within the other, put it first
-                    if (x.firstName.Contains(y.firstName)){
-                        string appendedString1 = x.firstName;
-                        string appendedString2 = y.firstName;
-                       // Example: "Ann" vs "Anna" pads "Ann" to "Ann " so "Ann "+last is compared
-                       // with "Anna"+last.
-                       for (int i = 0; i < x.firstName.Length-y.firstName.Length;i++)
-                        {
-                            appendedString2 += " ";
-                        }
-                        return _stringComparer.Compare(appendedString1 + x.lastName, appendedString2 + y.lastName);
-                    }
-                    else if (y.firstName.Contains(x.firstName))
-                    {
-                        string appendedString1 = x.firstName;
-                        string appendedString2 = y.firstName;
-                        for (int i = 0; i < y.firstName.Length - x.firstName.Length; i++)
-                        {
-                            appendedString1 += " ";
-                        }
-                        return _stringComparer.Compare(appendedString1 + x.lastName, appendedString2 + y.lastName);
-                    }
-                    else
-                    {
-                        // With no containment the two names are joined directly with no separator.
-                        return _stringComparer.Compare(x.firstName + x.lastName, y.firstName + y.lastName);
-                    }
+                    return CompareNames(x.firstName, x.lastName, y.firstName, y.lastName);
                 }
                 else
                 {
-                    //Sort by LastName, but if one is contained within the other, put it first
-                    if (x.lastName.Contains(y.lastName))
-                    {
-                        string appendedString1 = x.lastName;
-                        string appendedString2 = y.lastName;
-                        for (int i = 0; i < x.lastName.Length - y.lastName.Length; i++)
-                        {
-                            appendedString2 += " ";
-                        }
-                        return _stringComparer.Compare(appendedString1+x.firstName, appendedString2+y.firstName);
-                    }
-                    else if (y.lastName.Contains(x.lastName))
-                    {
-                        string appendedString1 = x.lastName;
-                        string appendedString2 = y.lastName;
-                        for (int i = 0; i < y.lastName.Length - x.lastName.Length; i++)
-                        {
-                            appendedString1 += " ";
-                        }
-                        return _stringComparer.Compare(appendedString1 + x.firstName, appendedString2 + y.firstName);
-                    }
-                    else
-                    {
-                        return _stringComparer.Compare(x.lastName + x.firstName, y.lastName + y.firstName);
-                    }
+                    return CompareNames(x.lastName, x.firstName, y.lastName, y.firstName);
                 }
             } else {
                 return idResult;
@@ -121,4 +69,22 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Compares by primary name followed by secondary name. If one primary name is contained
+    /// within the other, the shorter one is padded with spaces to the same length first.
+    /// Example: "Ann" vs "Anna" compares "Ann "+secondary with "Anna"+secondary.
+    /// </summary>
+    private static int CompareNames(string xPrimary, string xSecondary, string yPrimary, string ySecondary)
+    {
+        if (xPrimary.Contains(yPrimary) || yPrimary.Contains(xPrimary))
+        {
+            int width = Math.Max(xPrimary.Length, yPrimary.Length);
+            xPrimary = xPrimary.PadRight(width);
+            yPrimary = yPrimary.PadRight(width);
+        }
+
+        // The two names are joined directly with no separator.
+        return _stringComparer.Compare(xPrimary + xSecondary, yPrimary + ySecondary);
+    }
 }
